Every NPC property kept in the Dialogue System actor table spells out the same library call with `Name` and its key, once to read and once to write. `AssignQuestName` and `HasQuest` also each carry their own copy of the logic that stores a default when the field is unset. The repetition makes it easy to pair a property with the wrong key or to let the two default rules drift apart. Have the table access and the default rule each stated once within the class. Property names, stored keys, values, defaults and write order must stay as they are.

Nine properties here are thin wrappers over the Dialogue System's actor table: `FriendPoint`, `IsFriend`, `FriendDate`, `DayNoInteract`, `SendGiftFriendPointAtDay`, `CurrentQuestName`, `AssignQuestName`, `IsFollow` and `HasQuest`. Each getter calls `DialogueLua.GetActorField(Name, key)` and picks a conversion, and each setter calls `DialogueLua.SetActorField(Name, key, value)`. Together that makes twenty-two direct library calls, and every one of them repeats the fact that the row is found by `Name`.

Only three things vary between the reads and between the writes: the key, the conversion and the value stored. The rest is noise a reader has to check each time, and a copied property with one key left unchanged would compile and quietly share a field with its neighbour. That fault is not present today, as each property uses its own key for both directions. Still, the shape of the code invites it, and these fields are the kind that get added to.

The more interesting duplication is in `AssignQuestName` and `HasQuest`. Both fetch the field, test `HasReturnValue`, write a default if nothing came back, and then fetch the field again for the real answer. The two bodies differ only in the key, the default and the final conversion. This is a rule with a side effect, since reading an unset field writes to the table, so it deserves one home and one explanation more than the plain reads do.

I want small private helpers on the class: `GetActorInt`, `GetActorBool` and `GetActorString` for reading, `SetActorField` for writing, and `EnsureActorField` for storing a default when the field is missing. Each fills in `Name` itself, so a property states its key and nothing else about the table. The direct library calls fall to five, one per helper.

A single read helper that hands back the library's result object would be shorter, but every property would then still choose its own conversion through that object, and the class would have to name a library type that it currently only touches through `var`. Typed readers keep that detail in one spot and match the three conversions in use, `AsInt`, `AsBool` and `AsString`. A generic reader would need a type switch inside it, which is more machinery than three one-line methods.

For the defaults, the tempting simplification is a reader that returns a fallback without writing anything. I reject that because it changes what ends up in the table. Today the first read of `HasQuest` leaves `true` stored, and a dialogue script or a save may well depend on the field existing afterwards. `EnsureActorField` therefore keeps the write, and the getter reads the field again after it, just as the present code does.

Take an NPC whose `HAS_QUEST` field has never been set. Under the present lines the getter finds `HasReturnValue` false, writes `true`, reads again and returns `true`. Under the new lines `EnsureActorField(HAS_QUEST, true)` makes the same test and the same write, and `GetActorBool(HAS_QUEST)` returns `true`. If the field already holds `false`, the test finds a value, nothing is written, and both forms return `false`.

`AssignQuestName` works the same way with an empty string. On an unset field, both forms store `string.Empty` and return an empty string. The daily routine also assigns `null` to this property, so the write helper has to take `null` without comment. It passes the value straight through, so the library receives the same `null` it gets now, and whatever the following read makes of it stays unchanged.

The write helper takes its value as `object`, because the properties store integers, booleans and strings. The library method already accepts all three through one name, and its parameter is most likely `object` as well, so the values should arrive with the same runtime types. That is the one signature I would confirm when compiling. If the library had separate overloads per type, the helper would need matching ones.

Two setters do more than store, and their order has to survive. `FriendPoint` clamps between `FriendPointBean.minimumFriendPoint` and `FRIEND_POINT_MAXIMUM` before writing, and the clamp stays in the property because it belongs to friend points and not to table access. `IsFriend` reads the old value before it writes the new one, so that `FriendDate` is stamped only when the flag goes from false to true. Only the write call inside that sequence changes its spelling; the earlier read and the later check keep their places.

`FriendDate` keeps its parsing and formatting. A missing or unreadable date still gives `DateTime.MinValue`, and the setter still stores `value.ToString()`. The existing comment about culture describes a real weakness, but choosing another format would touch stored dates, so it has no part in a change that is meant to leave behaviour alone. No public member changes its name, type or accessors either, so code such as the contact ordering by `FriendDate` or the talk distance check on `HasQuest` compiles and reads as before.

A test should pin down the side effects more than the plain round trips. With a clean actor, reading `HasQuest` should return true and leave the field present, and reading `AssignQuestName` should return an empty string and do likewise. Setting `HasQuest` to false and reading it back should give false, which guards against a default overwriting a stored value. Setting `IsFriend` to true twice should keep the first date. Finally, writing different values to `DayNoInteract` and `SendGiftFriendPointAtDay` and reading both back would catch a mixed-up key, the likeliest slip in a mechanical change like this one.

@@ -141,24 +141,24 @@
     /// </summary>
     public int FriendPoint {
         get {
-            return DialogueLua.GetActorField(Name, FRIEND_POINT_KEY).AsInt;
+            return GetActorInt(FRIEND_POINT_KEY);
         }
         set {
             // FriendPointBean must be set before the first write.
             var nextValue = Mathf.Clamp(value, FriendPointBean.minimumFriendPoint, FRIEND_POINT_MAXIMUM);
-            DialogueLua.SetActorField(Name, FRIEND_POINT_KEY, nextValue);
+            SetActorField(FRIEND_POINT_KEY, nextValue);
         }
     }
 
     public bool IsFriend {
         get {
-            return DialogueLua.GetActorField(Name, IS_FRIEND_KEY).AsBool;
+            return GetActorBool(IS_FRIEND_KEY);
         }
         set {
             // The old value is read first, so FriendDate is stamped only on a false-to-true
             // change. Setting true again keeps the first date.
             var isCurrentFriend = IsFriend;
-            DialogueLua.SetActorField(Name, IS_FRIEND_KEY, value);
+            SetActorField(IS_FRIEND_KEY, value);
             if (!isCurrentFriend) {
                 if (value) {
                     FriendDate = Main.ClockManager.CurrentTime;
@@ -169,56 +169,53 @@
 
     public DateTime FriendDate {
         get {
-            var dateString = DialogueLua.GetActorField(Name, FRIEND_DATE_KEY).AsString;
+            var dateString = GetActorString(FRIEND_DATE_KEY);
             var isParse = DateTime.TryParse(dateString, out var result);
             // A missing or unparsable field reads as DateTime.MinValue. ToString and TryParse both
             // use the current culture, so a culture change can lose the date.
             return !isParse ? DateTime.MinValue : result;
         }
         set {
-            DialogueLua.SetActorField(Name, FRIEND_DATE_KEY, value.ToString());
+            SetActorField(FRIEND_DATE_KEY, value.ToString());
         }
     }
 
     public int DayNoInteract {
         get {
-            return DialogueLua.GetActorField(Name, DAY_NO_INTERACT_KEY).AsInt;
-        }
-        set {
-            DialogueLua.SetActorField(Name, DAY_NO_INTERACT_KEY, value);
+            return GetActorInt(DAY_NO_INTERACT_KEY);
+        }
+        set {
+            SetActorField(DAY_NO_INTERACT_KEY, value);
         }
     }
 
     public int SendGiftFriendPointAtDay {
         get {
-            return DialogueLua.GetActorField(Name, SEND_GIFT_FRIEND_POINT_AT_DAY_KEY).AsInt;
-        }
-        set {
-            DialogueLua.SetActorField(Name, SEND_GIFT_FRIEND_POINT_AT_DAY_KEY, value);
+            return GetActorInt(SEND_GIFT_FRIEND_POINT_AT_DAY_KEY);
+        }
+        set {
+            SetActorField(SEND_GIFT_FRIEND_POINT_AT_DAY_KEY, value);
         }
     }
 
     public string CurrentQuestName {
         get {
-            return DialogueLua.GetActorField(Name, CURRENT_QUEST_KEY).AsString;
-        }
-        set {
-            DialogueLua.SetActorField(Name, CURRENT_QUEST_KEY, value);
+            return GetActorString(CURRENT_QUEST_KEY);
+        }
+        set {
+            SetActorField(CURRENT_QUEST_KEY, value);
         }
     }
 
     public string AssignQuestName {
         get {
-            var result = DialogueLua.GetActorField(Name, ASSIGN_QUEST_KEY);
             // An unset field is written as an empty string on first read, so callers get ""
             // instead of a missing value.
-            if (!result.HasReturnValue) {
-                DialogueLua.SetActorField(Name, ASSIGN_QUEST_KEY, string.Empty);
-            }
-            return DialogueLua.GetActorField(Name, ASSIGN_QUEST_KEY).AsString;
-        }
-        set {
-            DialogueLua.SetActorField(Name, ASSIGN_QUEST_KEY, value);
+            EnsureActorField(ASSIGN_QUEST_KEY, string.Empty);
+            return GetActorString(ASSIGN_QUEST_KEY);
+        }
+        set {
+            SetActorField(ASSIGN_QUEST_KEY, value);
         }
     }
 
@@ -287,10 +284,10 @@
 
     public bool IsFollow {
         get {
-            return DialogueLua.GetActorField(Name, IS_FOLLOW_KEY).AsBool;
-        }
-        set {
-            DialogueLua.SetActorField(Name, IS_FOLLOW_KEY, value);
+            return GetActorBool(IS_FOLLOW_KEY);
+        }
+        set {
+            SetActorField(IS_FOLLOW_KEY, value);
         }
     }
 
@@ -308,15 +305,40 @@
 
     public bool HasQuest {
         get {
-            var result = DialogueLua.GetActorField(Name, HAS_QUEST);
             // HasQuest counts as true until set, and the first read writes that default.
-            if (!result.HasReturnValue) {
-                DialogueLua.SetActorField(Name, HAS_QUEST, true);
-            }
-            return DialogueLua.GetActorField(Name, HAS_QUEST).AsBool;
-        }
-        set {
-            DialogueLua.SetActorField(Name, HAS_QUEST, value);
+            EnsureActorField(HAS_QUEST, true);
+            return GetActorBool(HAS_QUEST);
+        }
+        set {
+            SetActorField(HAS_QUEST, value);
+        }
+    }
+
+    /// <summary>
+    /// The GetActor and SetActorField helpers all work on the actor table row keyed by Name.
+    /// </summary>
+    private int GetActorInt(string fieldKey) {
+        return DialogueLua.GetActorField(Name, fieldKey).AsInt;
+    }
+
+    private bool GetActorBool(string fieldKey) {
+        return DialogueLua.GetActorField(Name, fieldKey).AsBool;
+    }
+
+    private string GetActorString(string fieldKey) {
+        return DialogueLua.GetActorField(Name, fieldKey).AsString;
+    }
+
+    private void SetActorField(string fieldKey, object value) {
+        DialogueLua.SetActorField(Name, fieldKey, value);
+    }
+
+    /// <summary>
+    /// Stores defaultValue when the field is unset. A field that has a value is left alone.
+    /// </summary>
+    private void EnsureActorField(string fieldKey, object defaultValue) {
+        if (!DialogueLua.GetActorField(Name, fieldKey).HasReturnValue) {
+            SetActorField(fieldKey, defaultValue);
         }
     }
 
